Loading an event button misbehaves when its element is written in the self-closing form, as in <EventButton/>, which is valid XML for a button with no values. The loader then treats the siblings that follow as its own children, skips them, and consumes the parent's closing tag. Buttons after it are silently lost, or the load fails. Stray text between the child elements also makes the load throw. Loading should read exactly one button element, whatever its form, and leave the reader on whatever follows it.

Load starts with reader.ReadStartElement(TOP_ELEMENT_NAME). It then loops while reader.IsStartElement() is true, dispatching on reader.Name or calling reader.Skip() for unknown children. It finishes with reader.ReadEndElement(). This assumes the EventButton element always has a separate end tag. Save always produces one, because it finishes with WriteFullEndElement. But Load is documented as accepting any EventButton element, and an empty element is just as valid XML. Other tools or a hand-edited file can easily write one.

For an empty element, the XmlReader reports no EndElement node at all. ReadStartElement moves past the start tag, which for an empty element is the whole element. The reader is then already on whatever comes after the button. The loop does not know this. If the next node is another element, IsStartElement returns true. Its name matches none of the children, so the final else branch calls Skip and swallows that whole sibling. The loop repeats until it meets the parent's end tag. ReadEndElement then consumes that tag as if it were the button's own.

A concrete case shows the damage. Take <Buttons><EventButton/><EventButton><Label>B</Label></EventButton></Buttons>, with the reader on the first EventButton. Today the second button is skipped as an unknown child and </Buttons> is eaten by ReadEndElement. Load returns normally with nothing changed. The caller's own loop, which probably reads sibling buttons until its end tag, has now lost both the second button and its own end tag. If the empty button is the document root, ReadEndElement hits the end of input and throws. No version of this outcome is correct.

With the fix, the same input leaves every property of the first button unchanged. Position stays at the -1 tick the constructor gives it, Duration and Preroll stay at zero, Label stays null, and Color stays NoColor. The reader is left on the start tag of the second EventButton, so the caller loads it normally.

The fix is to note IsEmptyElement before calling ReadStartElement and return right after it when the element was empty. The order matters. IsEmptyElement describes the current node, and once ReadStartElement has moved on, the information is gone. I call reader.MoveToContent() first so that IsEmptyElement is asked of the element itself and not of leading whitespace or a comment. ReadStartElement does the same internally through IsStartElement, so this adds no new requirement. If the reader is not on an element at all, MoveToContent may stop on text, IsEmptyElement is false, and ReadStartElement throws exactly as it does today.

I considered other approaches. One is to make the loop itself detect that it has run past its own element, for example by comparing reader.Depth with the depth of the start tag. That works, but it is more indirect than asking the reader the question it already answers. Another is to turn the loop into a ReadSubtree pass. That would change how the reader is positioned after every load and would ask more of the callers than this fix needs.

The second weakness lies in the same loop condition. IsStartElement runs MoveToContent and returns false when it stops on anything other than an element, including a text or CDATA node between the children. An input like <EventButton>x<Label>A</Label></EventButton> ends the loop on the text "x". ReadEndElement then throws because the reader is on text, not on an end tag. Such text carries no value for a button. The documentation already promises that unknown children are skipped, so treating stray text the same way fits that promise.

The loop therefore becomes while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF). MoveToContent still skips whitespace, comments and processing instructions. When it stops on an element, the existing name dispatch runs unchanged. When it stops on text, CDATA or an entity node, a new first branch calls reader.Skip(), which for a non-element node just advances the reader by one node. With the fix, the example above loads Label as "A" and stops cleanly on the end tag.

The EOF check matters. At the end of input MoveToContent returns XmlNodeType.None, and Skip cannot make progress there. Without the check the loop would spin forever on a truncated document. With it, the loop exits and ReadEndElement throws an XmlException, which is what a truncated document produces today. I add a short comment there so the behaviour stays explicit.

Some behaviour stays exactly as it is. The five name branches keep their reads: tick counts through ReadElementContentAsLong and the Enum.Parse for Color, with the same exceptions. Unknown child elements are still skipped with their whole subtree. Missing children still leave their property unchanged. Save is untouched, so the stored format is identical, and anything Save wrote before loads exactly as before. Callers that read Position.Ticks, Preroll, Duration, Label and Color see the same values for every document that loaded successfully before. The only visible differences are that an empty button no longer consumes its neighbours, and that stray text no longer aborts the load.

I also need to update the comments. The Load summary should say that non-element content is ignored, that an empty element changes nothing, and that the reader ends just after the button element. The file header should say that Load consumes exactly its one element, so the promise to callers is stated where the class is described.

Tests should cover several cases. A document with an empty EventButton followed by a full one should load both, each from its own element. After loading the empty one, the reader should be on the second start tag. A lone empty root element should load without throwing. Text between the children should be ignored and the following Label still read. A truncated document should still throw an XmlException rather than hang. A round trip through Save and Load should keep all five values.

@@ -2,8 +2,10 @@
  * Holds the data for one event button: a label, a color tag and three time values (position,
  * duration and preroll). Each property raises a change notification only when its value actually
  * changes. DeepCopyTo copies all five values into another instance through its setters. Load and
- * Save read and write the values as an XML element, storing times as tick counts. The element-name
- * constants serve both as XML tag names and as the property names passed to RaisePropertyChanged.
+ * Save read and write the values as an XML element, storing times as tick counts. Load consumes
+ * exactly that one element, whether it is written empty or with children, and leaves the reader on
+ * whatever follows it. The element-name constants serve both as XML tag names and as the property
+ * names passed to RaisePropertyChanged.
  */
 using System;
 using System.Xml;
@@ -166,15 +168,37 @@
 		/// <summary>
 		/// The reader must be positioned on an EventButton element, or ReadStartElement throws.
 		/// Children may come in any order. Unknown children are skipped, and any child that is
-		/// missing leaves that property unchanged.
+		/// missing leaves that property unchanged. Text and other non-element content between the
+		/// children is ignored. An empty element (&lt;EventButton/&gt;) leaves every property
+		/// unchanged. In every case the reader ends up just after this EventButton element, so
+		/// the content that follows it is left for the caller.
 		/// </summary>
 		public void Load(XmlReader reader)
 		{
+			// An empty element has no end tag. IsEmptyElement must be taken while the reader is
+			// still on the start tag, because ReadStartElement moves past it.
+			reader.MoveToContent();
+			bool isEmptyElement = reader.IsEmptyElement;
+
 			reader.ReadStartElement(TOP_ELEMENT_NAME);
-			
-			while (reader.IsStartElement())
-			{
-				if (reader.Name == POSITION_ELEMENT_NAME)
+
+			if (isEmptyElement)
+			{
+				// Nothing to read and no end tag to consume. Reading on would take the siblings
+				// that follow this element for its children.
+				return;
+			}
+			
+			// Stop on the end tag of this element. At the end of input the loop stops as well, so
+			// ReadEndElement reports the unclosed element instead of looping forever.
+			while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					// Text or CDATA between the children carries no value.
+					reader.Skip();
+				}
+				else if (reader.Name == POSITION_ELEMENT_NAME)
 				{
 					// The value is read as a tick count. For example, 10000000 becomes one second.
 					Position = TimeSpan.FromTicks(reader.ReadElementContentAsLong());
@@ -202,6 +226,7 @@
 				}
 			}
 			
+			// Consumes the end tag of this element only. It throws if the input ended first.
 			reader.ReadEndElement(); // Top-level Element
 		}
 
